Only half of each order-sync setting is tested in the plug-in's host tests. Placing an order is checked only under the OrderPlaced trigger. The refund and cancel buttons are checked only with SyncRefunds and VoidCancelledOrders both on. The token warning cases never come near the 10-day limit the test name promises.

A regression that queues orders under OrderPaid or Manual, or that queues refund rows while their setting is off, would pass unnoticed. So would a shifted warning threshold. The tests should also cover the other side of each setting, and cases just inside and just outside the 10-day window.

The event test connects the store with ExportTrigger.OrderPlaced and places one order. It then asserts that a Pending row with source Event exists. The button test connects with ExportTrigger.OrderPaid and first asserts that placing the order queues nothing. It then presses paid, marks the row uploaded, and presses refund with 5 and then cancel. It expects a Partial row of 5 and a Void row for the order total. Both tests build their store through ConnectAndPlaceOrderAsync, and that helper hard-wires `s.SyncRefunds = s.VoidCancelledOrders = true`. No test can therefore reach a store with either switch off. The helper's own comment says the switches are on "so that refunds and cancellations queue rows", yet nothing checks that they queue nothing when they are off.

The trigger side has the same shape. OrderPaid is checked for "placing queues nothing" only as a side remark in the button test. Manual appears only as a marker value in the restart test. Nothing shows that the Manual trigger keeps the paid button from queueing. That is the whole point of a manual trigger, and probably the case a user who chose it cares about most.

My first step is to give ConnectAndPlaceOrderAsync two optional parameters, `syncRefunds` and `voidCancelledOrders`, both defaulting to true. Existing calls pass only the trigger, so they keep exactly today's settings. The settings lambda then assigns each flag on its own instead of chaining one assignment. I am rewording the comment above that lambda, because "are turned on" is no longer always true. I considered a separate helper that only flips the switches after connecting. But the helper already saves the whole settings object, and a second save would be one more place for the two to drift apart.

For the triggers I am adding a theory over OrderPaid and Manual that places an order and asserts that GetByOrderIdAsync returns null. It keeps the Single check on the order repository, so a failed order post cannot pass the test by leaving nothing to sync. The existing OrderPlaced fact stays as it is. I do not want to fold it into the theory, because it asserts a concrete status and source rather than a null.

The paid button under Manual gets its own fact. It places the order, presses paid and asserts that there is still no sync row. The button test already asserts the opposite under OrderPaid, so together they pin the button to the trigger. I judge that Manual means "only an export started by hand queues anything". That is probably how the event consumer and the order page handler read the setting, and this fact is the check of that assumption.

Pressing a button currently lives in a local function, pressAsync, inside the button test. It captures `client` and `order.Id`. The new tests need the same post, so I am moving it to a private static PressAsync that takes the client, the order id, the operation and an amount defaulting to "0". The old local function stays but becomes a one-line forward to it. The body of that test reads exactly as before, and the URL and form fields are built in one place only.

The refund switches get a theory with the cases (false, false), (true, false) and (false, true). The (true, true) case is already the existing button test, so repeating it would add nothing. Each case connects under OrderPaid, places the order and presses paid. It then marks the row Uploaded with InvoiceId 1, as the existing test does to stand in for the export. Then it presses refund with 5 and cancel. The expected list is built from the flags. The Partial row of 5m is added only when syncRefunds is set, and the Void row for order.OrderTotal only when voidCancelledOrders is set. The actual rows are sorted by Id and projected to (RefundType, Status, Amount), in the same way as in the existing test.

Building the expected list from the flags is deliberate. Listing three literal arrays per InlineData is not possible, because the void amount is order.OrderTotal, which is known only at run time. Giving each flag its own row also states the rule that the helper's comment implies: SyncRefunds governs refunds and VoidCancelledOrders governs cancellations. If the code instead made the void depend on SyncRefunds as well, the (false, true) case would fail. That is exactly the coupling this theory should expose.

An example shows the gain. With (true, false), today's lines have no way to run at all, since the helper forces both switches on. Under the new lines the expected sequence is a single (Partial, Pending, 5). If the cancel button ignored VoidCancelledOrders, a second Void row would appear and the theory would fail. With (false, false) the expected sequence is empty. After the paid button only the order sync row exists, and the refund table has no row for the order.

Marking the row uploaded before pressing refund matters in every case. Without an uploaded invoice the code probably declines to queue a refund whatever the switch says. A passing "nothing queued" result would then say nothing about the switch. Keeping the row in the same uploaded state as the (true, true) test makes the switch the only difference between the cases.

For the warnings theory, the current data are 5 days → "warning", −1 → "fail", 20 → no line, and a personal access token at 5 days → no line. The test name says "expires within 10 days", but the nearest cases are 5 and 20. A threshold moved to 7 or to 15 days would pass all four rows. I am adding OAuth at 9 days, expecting "warning", and OAuth at 11 days, expecting null. I avoid exactly 10 days. TokenExpiresOnUtc is set from DateTime.UtcNow before the page request, so a few milliseconds pass and a row at exactly 10 would depend on whether the comparison is strict. At 9 the regex should capture one "warning" group. At 11 it should capture nothing, so the assertion compares an empty sequence with an empty sequence.

Those rows leave the trial-message assertion in that theory untouched. It still runs for every case exactly as it does now. I am also leaving the scheduled-task test alone.

The file's opening comment lists what the tests cover. It mentions the order-placed event and the order page buttons only in general terms. I am extending it to say that the event is covered under each export trigger. It will also say that each refund kind is queued only while its setting is on. That way the summary stays true to the tests beneath it.

Nothing outside the test class changes. The helper's new parameters are optional, the old local function name remains, and the existing assertions keep their values.

@@ -1,7 +1,8 @@
 /*
  * Runs the plug-in inside a full shop host (ShopHost) whose SQLite database lives in host.Folder.
  * The tests cover install on the first start and no reinstall when a second host opens the same
- * folder, the order-placed event, and the order page buttons that queue sync and refund rows. They
+ * folder, the order-placed event under each export trigger, and the order page buttons that queue
+ * sync and refund rows, each refund kind only while its setting is on. They
  * also cover the scheduled task, the admin links, uninstall and reinstall, the one-time version
  * update at start-up and the system warnings page. Each test builds its own host, reads and
  * changes state through new scopes and posts forms through the host's HTTP client.
@@ -95,15 +96,16 @@
         Assert.Single(await Get<IRepository<ScheduleTask>>(secondScope).GetAllAsync(query => query.Where(task => task.Type == BexioAccountingDefaults.TaskType)));
     }
 
-    /// <summary>Connects the store with the given trigger, then places an order through the host's order form</summary>
-    private static async Task ConnectAndPlaceOrderAsync(ShopHost host, HttpClient client, ExportTrigger trigger)
+    /// <summary>Connects the store with the given trigger and refund switches, then places an order through the host's order form</summary>
+    private static async Task ConnectAndPlaceOrderAsync(ShopHost host, HttpClient client, ExportTrigger trigger, bool syncRefunds = true, bool voidCancelledOrders = true)
     {
         int countryId;
         using (var scope = host.CreateScope())
         {
             // The server token and a sales account are enough to connect. SyncRefunds and
-            // VoidCancelledOrders are turned on so that refunds and cancellations queue rows.
-            await ChangeSettingsAsync(scope, s => { s.AccessToken = BexioServer.Token; s.SalesAccountId = 1; s.ExportTrigger = trigger; s.SyncRefunds = s.VoidCancelledOrders = true; });
+            // VoidCancelledOrders are on by default so that refunds and cancellations queue rows;
+            // the tests for the switches turn them off one at a time.
+            await ChangeSettingsAsync(scope, s => { s.AccessToken = BexioServer.Token; s.SalesAccountId = 1; s.ExportTrigger = trigger; s.SyncRefunds = syncRefunds; s.VoidCancelledOrders = voidCancelledOrders; });
             // The third item of the connection test result is null when the test found no problem.
             Assert.Null((await Get<IBexioAccountingService>(scope).TestConnectionAsync(0)).Item3);
             countryId = (await Get<ICountryService>(scope).GetAllCountriesAsync()).First().Id;
@@ -133,6 +135,41 @@
         Assert.Equal((BexioSyncStatus.Pending, UploadSource.Event), (row.Status, row.LastSource));
     }
 
+    [Theory]
+    [InlineData(ExportTrigger.OrderPaid)]
+    [InlineData(ExportTrigger.Manual)]
+    public async Task Placing_an_order_queues_nothing_when_the_trigger_is_not_OrderPlaced(ExportTrigger trigger)
+    {
+        using var host = new ShopHost();
+        await ConnectAndPlaceOrderAsync(host, host.CreateClient(), trigger);
+
+        using var check = host.CreateScope();
+        var order = Assert.Single(await Get<IRepository<Order>>(check).GetAllAsync(query => query));
+        // Only the OrderPlaced trigger acts on the order-placed event; the order exists but has no
+        // sync row.
+        Assert.Null(await Get<IBexioOrderSyncService>(check).GetByOrderIdAsync(order.Id));
+    }
+
+    [Fact]
+    public async Task Paying_an_order_under_the_Manual_trigger_queues_nothing()
+    {
+        using var host = new ShopHost();
+        var client = host.CreateClient();
+        await ConnectAndPlaceOrderAsync(host, client, ExportTrigger.Manual);
+        using var scope = host.CreateScope();
+        var order = Assert.Single(await Get<IRepository<Order>>(scope).GetAllAsync(query => query));
+
+        await PressAsync(client, order.Id, "paid");
+
+        // The paid button queues the order only under the OrderPaid trigger, so with Manual the
+        // order waits for an export started by hand.
+        Assert.Null(await Get<IBexioOrderSyncService>(scope).GetByOrderIdAsync(order.Id));
+    }
+
+    /// <summary>Presses one of the order page buttons (paid, refund or cancel) for the given order</summary>
+    private static Task<HttpResponseMessage> PressAsync(HttpClient client, int orderId, string operation, string amount = "0") =>
+        ShopHost.PostFormAsync(client, $"/Admin/Order/Edit/{orderId}", new Dictionary<string, string> { ["operation"] = operation, ["amount"] = amount });
+
     [Fact]
     public async Task Order_page_buttons_queue_the_paid_order_a_partial_refund_and_the_void_of_a_cancelled_order()
     {
@@ -145,8 +182,7 @@
         // With the OrderPaid trigger, placing the order queues nothing yet.
         Assert.Null(await syncService.GetByOrderIdAsync(order.Id));
 
-        Task<HttpResponseMessage> pressAsync(string operation, string amount = "0") =>
-            ShopHost.PostFormAsync(client, $"/Admin/Order/Edit/{order.Id}", new Dictionary<string, string> { ["operation"] = operation, ["amount"] = amount });
+        Task<HttpResponseMessage> pressAsync(string operation, string amount = "0") => PressAsync(client, order.Id, operation, amount);
         await pressAsync("paid");
         var row = await syncService.GetByOrderIdAsync(order.Id);
         Assert.Equal((BexioSyncStatus.Pending, UploadSource.Event), (row.Status, row.LastSource));
@@ -162,6 +198,39 @@
         // for the whole order total that the cancel button queued.
         var refunds = (await syncService.GetRefundsByOrderIdAsync(order.Id)).OrderBy(refund => refund.Id).Select(refund => (refund.RefundType, refund.Status, refund.Amount));
         Assert.Equal(new[] { (BexioRefundType.Partial, BexioRefundStatus.Pending, 5m), (BexioRefundType.Void, BexioRefundStatus.Pending, order.OrderTotal) }, refunds);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Refund_and_cancel_buttons_queue_rows_only_when_their_switch_is_on(bool syncRefunds, bool voidCancelledOrders)
+    {
+        using var host = new ShopHost();
+        var client = host.CreateClient();
+        await ConnectAndPlaceOrderAsync(host, client, ExportTrigger.OrderPaid, syncRefunds, voidCancelledOrders);
+        using var scope = host.CreateScope();
+        var order = Assert.Single(await Get<IRepository<Order>>(scope).GetAllAsync(query => query));
+        var syncService = Get<IBexioOrderSyncService>(scope);
+        await PressAsync(client, order.Id, "paid");
+
+        //as the export leaves an uploaded invoice, so only the switches decide what is queued
+        var row = await syncService.GetByOrderIdAsync(order.Id);
+        row.Status = BexioSyncStatus.Uploaded;
+        row.InvoiceId = 1;
+        await syncService.UpdateAsync(row);
+        await PressAsync(client, order.Id, "refund", "5");
+        await PressAsync(client, order.Id, "cancel");
+
+        // SyncRefunds alone decides the partial refund row and VoidCancelledOrders alone the void
+        // row; with a switch off its button leaves the queue as it was.
+        var expected = new List<(BexioRefundType, BexioRefundStatus, decimal)>();
+        if (syncRefunds)
+            expected.Add((BexioRefundType.Partial, BexioRefundStatus.Pending, 5m));
+        if (voidCancelledOrders)
+            expected.Add((BexioRefundType.Void, BexioRefundStatus.Pending, order.OrderTotal));
+        var refunds = (await syncService.GetRefundsByOrderIdAsync(order.Id)).OrderBy(refund => refund.Id).Select(refund => (refund.RefundType, refund.Status, refund.Amount));
+        Assert.Equal(expected, refunds);
     }
 
     /// <summary>
@@ -272,6 +341,8 @@
     [InlineData(ConnectionMode.OAuth, 5, "warning")]
     [InlineData(ConnectionMode.OAuth, -1, "fail")]
     [InlineData(ConnectionMode.OAuth, 20, null)]
+    [InlineData(ConnectionMode.OAuth, 9, "warning")]
+    [InlineData(ConnectionMode.OAuth, 11, null)]
     [InlineData(ConnectionMode.PersonalAccessToken, 5, null)]
     public async Task System_warnings_show_the_licence_message_and_a_token_that_expires_within_10_days(ConnectionMode mode, int days, string? level)
     {
